The USB token detector can only report one token. When two supported tokens are plugged in at once, whichever device WMI lists first is the only one seen. The per-type checks then give wrong answers: asking whether a CBS token is connected returns false while a CBS token is plugged in, just because a BST token was listed before it. Callers need to see every supported token type that is present. The per-type checks should answer truthfully when several tokens are connected. The application also needs a simple way to tell that more than one token type is present, so it can warn about ambiguity. Single-token results stay the same.

Today `DetectConnectedToken` queries `Win32_USBControllerDevice` and walks the association instances. For each one it checks the `ToString()` text against the BST, CBS and IXLEREN patterns in that order. It returns on the first object that matches anything. The comment above the loop already admits the weakness: the loop stops at the first match, so with two supported tokens plugged in, WMI enumeration order decides which one is reported.

That weakness spreads to every helper built on top of it. `IsBSTTokenConnected`, `IsCBSTokenConnected` and `IsIXLERENTokenConnected` each compare the single detected type for equality. Suppose a BST token's association comes first and a CBS token's comes later. Then `DetectConnectedToken` yields BST, so `IsCBSTokenConnected` returns false although a CBS token is physically present. The question "is CBS connected?" is being answered as "is CBS the first token WMI happens to list?", which is a different question. `IsAnyTokenConnected` is unaffected, because any first match already makes it true.

The fix I want is to stop short-circuiting at the level where the enumeration happens. I will add a method that walks the whole collection and collects the distinct token types it finds. It keeps them in the order of their first matching device. Everything else is then derived from that list. `DetectConnectedToken` becomes "first element of the list, or None". The per-type helpers become "does the list contain this type". `IsAnyTokenConnected` becomes "is the list non-empty".

I considered the alternative the code almost invites: give each per-type helper its own loop that only looks for its own pattern. That would fix the wrong answers too. But the enumeration and the exception handling would be copied four times. The "which token is first" logic would still live separately in `DetectConnectedToken`. It would also give the application no way to learn that several tokens are present without running three queries and stitching the answers together, each one a fresh WMI query that can disagree with the others. One full scan that produces a list keeps the matching in one place and gives a single snapshot.

To make the per-object classification reusable, I will move the BST-then-CBS-then-IXLEREN chain out of the loop into a private helper that maps one information string to a `TokenType`, returning None when nothing matches. The order inside that helper stays exactly as it is now. So an association text that matches both a BST pair and a CBS pair is still classified as BST, as it is today. Each object contributes at most one type, just as each object could only produce one return value before. The `IsBSTToken`, `IsCBSToken` and `IsIXLERENToken` matchers themselves stay untouched, including their substring rules.

`DetectConnectedToken` must keep returning exactly what it returns now, since other code probably relies on it. The first element of the new list is the classification of the first object whose text matches any pattern. That is precisely the object at which the old loop returned, with the same type, because the classification order is the same. For a single token nothing changes. For several tokens, the first one reported is still the first one WMI lists. I will move the "first matching device wins" remark onto `DetectConnectedToken` and point at the full list for callers who need more.

Exceptions need care. The old loop returned as soon as it matched, so an error thrown by the enumerator after that point could never hide a result. The new loop keeps going. If WMI fails partway through, returning an empty list would make `DetectConnectedToken` report None where it used to report the first token. So both catch blocks will return whatever has been collected up to the failure. An error raised by `searcher.Get()` before anything is found still gives an empty list, which maps to None as before. The list is declared before the `try` so the catch blocks can reach it. I will adjust the comment in the `ManagementException` handler, because "we can't detect USB devices" is no longer the whole story when a partial result is kept.

The new list never contains None, and each type appears at most once. I check `tokens.Contains(type)` before adding. With at most three possible entries, a linear check on a `List<TokenType>` costs nothing worth optimising. Returning a fresh `List<TokenType>` per call is fine: each call runs its own query, and no state is shared, so a caller that mutates its copy affects nobody. The `List` and its `Contains` and `Count` members need `System.Collections.Generic`, so that import comes with the change.

The per-type helpers change behaviour in exactly the case the task is about, and that difference is intended. With BST listed first and CBS second, `IsCBSTokenConnected` goes from false to true. `IsBSTTokenConnected` stays true. In every single-token or no-token situation the answer is unchanged, because then the list holds at most one entry, equal to what `DetectConnectedToken` returned. I will extend the existing comment on the first helper: it already warns that each call is a fresh query, and it will also say that a token counts as connected even when another one is present.

For the ambiguity warning I will add a small public check that reports whether the list holds more than one entry. It counts distinct types, so two BST tokens plugged in together still count once. That is an honest limit of this scan: the matching runs on association text and has no per-device identity. Distinguishing two tokens of the same type would need a different kind of result, which is out of scope here.

The enum comment for None says it covers both no match and WMI errors. That remains true for `DetectConnectedToken`. I will add that None never appears in the list of connected tokens, so nobody filters for it needlessly.

Worked through concretely: take a machine whose association enumeration lists a BST device first, an unrelated mouse second and a CBS device third. Under the present lines, `DetectConnectedToken` returns BST after the first object, `IsBSTTokenConnected` is true, `IsCBSTokenConnected` is false and `IsIXLERENTokenConnected` is false. Under the new lines, the scan yields BST and then CBS, skipping the mouse because it classifies as None. `DetectConnectedToken` is still BST. `IsCBSTokenConnected` becomes true, and the multiple-types check is true. On a machine with only an IXLEREN token, both versions give IXLEREN, the IXLEREN check is true and the others false, and the new list holds only IXLEREN, so the multiple-types check is false.

A test should pin down that ordering and that deduplication. Since WMI is hard to fake, the most practical test probably drives the classification on sample strings. It should confirm that a text containing `TokenConstants.USB.BST.PID_1` and `VID_1` classifies as BST, a CBS pair as CBS, an IXLEREN pair as IXLEREN, and an unrelated string as None. It should also confirm that a text carrying both a BST and a CBS pair still classifies as BST. On real hardware, the check is that the first element of the list always equals what `DetectConnectedToken` returns, across repeated runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using Styx.Token.UserManager.Common;
@@ -16,6 +17,20 @@
         /// <returns>The type of token detected</returns>
         public static TokenType DetectConnectedToken()
         {
+            // The first matching device wins. With two supported tokens plugged in, WMI enumeration
+            // order decides which one is reported; DetectConnectedTokens reports all of them.
+            List<TokenType> tokens = DetectConnectedTokens();
+            return tokens.Count > 0 ? tokens[0] : TokenType.None;
+        }
+
+        /// <summary>
+        /// Detects every supported token type that is currently connected
+        /// </summary>
+        /// <returns>The distinct token types found, in WMI enumeration order; empty if none is found or WMI is unavailable</returns>
+        public static List<TokenType> DetectConnectedTokens()
+        {
+            List<TokenType> tokens = new List<TokenType>();
+
             try
             {
                 // Matching runs on whatever text obj.ToString() yields for each association
@@ -25,29 +40,16 @@
                 {
                     using (ManagementObjectCollection collection = searcher.Get())
                     {
-                        // The first matching device wins and the loop stops there. With two
-                        // supported tokens plugged in, WMI enumeration order decides which one is
-                        // reported.
+                        // Every device is examined so that several plugged-in tokens are all
+                        // reported. Each token type is listed once, at the position of its first
+                        // matching device.
                         foreach (ManagementBaseObject obj in collection)
                         {
-                            string deviceInfo = obj.ToString();
-
-                            // Check for BST token
-                            if (IsBSTToken(deviceInfo))
+                            TokenType type = ClassifyDevice(obj.ToString());
+
+                            if (type != TokenType.None && !tokens.Contains(type))
                             {
-                                return TokenType.BST;
-                            }
-
-                            // Check for CBS token (JavaCard)
-                            if (IsCBSToken(deviceInfo))
-                            {
-                                return TokenType.CBS;
-                            }
-                            
-                            // Check for IXLEREN token
-                            if (IsIXLERENToken(deviceInfo))
-                            {
-                                return TokenType.IXLEREN;
+                                tokens.Add(type);
                             }
                         }
                     }
@@ -55,16 +57,16 @@
             }
             catch (ManagementException)
             {
-                // If we can't access WMI, we can't detect USB devices
-                return TokenType.None;
+                // If we can't access WMI, we keep whatever was found before the failure
+                return tokens;
             }
             catch (COMException)
             {
                 // COM error accessing WMI
-                return TokenType.None;
-            }
-
-            return TokenType.None;
+                return tokens;
+            }
+
+            return tokens;
         }
 
         /// <summary>
@@ -74,8 +76,9 @@
         public static bool IsBSTTokenConnected()
         {
             // Each of these helpers runs a fresh WMI query. Several calls in a row can disagree if
-            // a token is plugged in or removed between them.
-            return DetectConnectedToken() == TokenType.BST;
+            // a token is plugged in or removed between them. A token counts as connected even when
+            // another supported token is plugged in as well.
+            return DetectConnectedTokens().Contains(TokenType.BST);
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         /// <returns>True if CBS token is connected</returns>
         public static bool IsCBSTokenConnected()
         {
-            return DetectConnectedToken() == TokenType.CBS;
+            return DetectConnectedTokens().Contains(TokenType.CBS);
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         /// <returns>True if IXLEREN token is connected</returns>
         public static bool IsIXLERENTokenConnected()
         {
-            return DetectConnectedToken() == TokenType.IXLEREN;
+            return DetectConnectedTokens().Contains(TokenType.IXLEREN);
         }
 
         /// <summary>
@@ -102,7 +105,44 @@
         /// <returns>True if any supported token is connected</returns>
         public static bool IsAnyTokenConnected()
         {
-            return DetectConnectedToken() != TokenType.None;
+            return DetectConnectedTokens().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks if more than one supported token type is connected at the same time
+        /// </summary>
+        /// <returns>True if at least two different token types are connected</returns>
+        public static bool AreMultipleTokenTypesConnected()
+        {
+            return DetectConnectedTokens().Count > 1;
+        }
+
+        /// <summary>
+        /// Maps one device's information string to the token type it matches
+        /// </summary>
+        /// <param name="deviceInfo">Device information string</param>
+        /// <returns>The matching token type, or None if the device is not a supported token</returns>
+        private static TokenType ClassifyDevice(string deviceInfo)
+        {
+            // Check for BST token
+            if (IsBSTToken(deviceInfo))
+            {
+                return TokenType.BST;
+            }
+
+            // Check for CBS token (JavaCard)
+            if (IsCBSToken(deviceInfo))
+            {
+                return TokenType.CBS;
+            }
+
+            // Check for IXLEREN token
+            if (IsIXLERENToken(deviceInfo))
+            {
+                return TokenType.IXLEREN;
+            }
+
+            return TokenType.None;
         }
 
         /// <summary>
@@ -181,6 +221,7 @@
         {
             /// <summary>
             /// None is the default value, and it covers both no match and WMI errors.
+            /// It never appears in the list of connected tokens.
             /// </summary>
             None,
             BST,
